Push key registration depends on two notifications from the native layer that can arrive in either order. If the push key arrives before the partner name, it goes to the server with an empty partner name, and nothing ever corrects that. The key also goes out with whatever session fields the server holds at that moment, possibly before login. The key is then forgotten, so the game cannot register it again later. A late partner name should update the registration automatically. The game should also be able to read the last key and call `ResendPushKey()` after login.

Today `_ExternalPushKeyRegistration` builds a `CSetPushKeyInfo` from the `Server` session fields, the incoming key and `strExternalCP`. It sends it through `SetPushKey` and then invokes `OnPushKeyComplete`. The key is used only inside that call and is never stored. `_ExternalCPRegistration` only assigns `strExternalCP` and logs it. Its own comment admits that a key arriving before it runs is sent with an empty partner name. That comment records a known ordering gap, and nothing closes it.

There are two parts to the gap. The first is ordering between the two native callbacks. The second is ordering against login: the request copies `m_nMemberSID`, `m_nPlayerSID`, `m_nLoginTime` and `m_strAuth_key` at the moment the key arrives. If the plug-in delivers the key early, those are probably not valid yet. Both problems have the same cause: the key is not remembered, so nothing can send it again once better data exists.

I want to keep the key in a private field and move the request building into one private helper that reads the stored key. That helper also records which partner name it last sent. `_ExternalPushKeyRegistration` stores the key, calls the helper and then invokes the handler as before. The order stays the same: the server request goes out first, then the local handler runs. `_ExternalCPRegistration` stores the name as before. If a key is already stored and the name differs from the one last sent, it calls the helper again.

I compare against the last-sent partner name rather than resending on every partner registration. That way a repeated registration with the same name does not produce duplicate server calls. I considered an alternative: hold the key back until a partner name arrives and send nothing before that. I reject it because on a setup where the native side never reports a partner, the key would never be registered. Today such a key at least goes out with an empty name, and that should keep working.

For the login case I add a public `ResendPushKey()` that the game can call once its session is established. It returns false and logs when no key has been received, and otherwise sends and returns true. It deliberately does not invoke `OnPushKeyComplete` again. That handler is documented as running after the push key request from the plug-in's callback, and a manual resend is not a new key from the plug-in. The partner-name resend skips the handler for the same reason, and I say so in the updated comment on `_ExternalCPRegistration`. I also add a read-only `PushKey` property so the game can check whether a key is known before asking for a resend.

The request itself does not change shape. The same fields go into `CSetPushKeyInfo`, the same "EXCP2:" log line prints, and the reply still goes to `OnCompleteSetPushKey`, which ignores it. The server sees nothing new except possibly further `SetPushKey` calls for the same key, sent after a late partner name or through `ResendPushKey()`. That should be harmless, since a registration endpoint like this probably overwrites the stored key per player, though that still has to be checked on the server side.

Here is an example under the present code. The key "abc" arrives first, so one request goes out with m_strPushKey "abc" and m_strCP "", and the handler gets "abc". Then the partner name "P" arrives, and only strExternalCP becomes "P". The server keeps "" as the partner name for good.

Under the new code the first step is the same: one request with "abc" and "", and strSentPushKeyCP becomes "". When "P" arrives, the stored key is non-empty and "P" differs from "", so a second request goes out with "abc" and "P", without a second handler call. If "P" is registered again, the comparison is equal and nothing is sent. In the other order, "P" first and then "abc", no key is stored when "P" arrives, so nothing is sent. The key then goes out once with "P", which matches today.

There are a few edge cases. A key that arrives as an empty string is still sent directly by `_ExternalPushKeyRegistration`, as it is today, because that path calls the helper unconditionally. However, an empty key does not count as stored: `ResendPushKey` refuses it and the partner path does not resend it. The parameter of `_ExternalPushKeyRegistration` is named `strPushKey`, so I name the field `strLastPushKey` to avoid shadowing. A null partner name would differ from "" and trigger a resend carrying null. That is the same value the field would carry into any later request anyway.

A test should pin down several things. It should check that key-then-partner produces exactly two `SetPushKey` calls, the second with the partner name. It should check that partner-then-key produces one call and a repeated identical partner name produces none. It should check that `ResendPushKey` returns false before any key and true afterwards, and reads the current session fields. Finally, it should check that `OnPushKeyComplete` fires only once per key from the plug-in.

@@ -93,6 +93,14 @@
     /// </summary>
     public OnExternalResult OnPushKeyComplete = null;
 
+    /// <summary>
+    /// Last push key received through _ExternalPushKeyRegistration; empty until a key arrives.
+    /// </summary>
+    public string PushKey
+    {
+        get { return strLastPushKey; }
+    }
+
     // 외부 인터페이스 객체.
     private static ExternalInterface _instance = null;
 
@@ -101,6 +109,11 @@
 
     // 외부 파트너명.
     private string strExternalCP = string.Empty;
+    // 마지막으로 받은 푸시키.
+    private string strLastPushKey = string.Empty;
+    // Partner name sent with the last push key request; compared with strExternalCP to decide
+    // whether a late partner name needs the key sent again.
+    private string strSentPushKeyCP = string.Empty;
     /// <summary>
     /// Buyer SID from the latest Purchase, reused by _ExternalBillingComplete; stays "0" until a
     /// Purchase sets it.
@@ -287,10 +300,16 @@
     /// <param name="strCP">파트너명</param>
     public void _ExternalCPRegistration(string strCP)
     {
-        // Kept for the next push key registration; a key that arrives before this runs is sent
-        // with an empty partner name.
+        // Kept for every later push key registration. A key that arrived before this ran went out
+        // with an empty partner name, so it is sent again with the new name; the push key handler
+        // is not invoked again.
         strExternalCP = strCP;
         Debug.Log("EXCP1:" + strExternalCP);
+
+        if (!string.IsNullOrEmpty(strLastPushKey) && strSentPushKeyCP != strExternalCP)
+        {
+            SendPushKey();
+        }
     }
 
     /// <summary>
@@ -298,21 +317,49 @@
     /// </summary>
     /// <param name="strPushKey">푸시키</param>
     public void _ExternalPushKeyRegistration(string strPushKey)
+    {
+        strLastPushKey = strPushKey;
+        // The server request goes out before the local handler runs, and OnCompleteSetPushKey
+        // ignores the reply.
+        SendPushKey();
+
+        if (OnPushKeyComplete == null) return;
+        OnPushKeyComplete(strPushKey);
+    }
+
+    /// <summary>
+    /// 저장된 푸시키 재등록.
+    /// Sends the last received push key again with the current session fields and partner name,
+    /// for example after login when the key arrived earlier. The push key handler is not invoked.
+    /// </summary>
+    /// <returns>false when no push key has been received yet.</returns>
+    public bool ResendPushKey()
+    {
+        if (string.IsNullOrEmpty(strLastPushKey))
+        {
+            Debug.Log("Push key is not registered yet!");
+            return false;
+        }
+
+        SendPushKey();
+        return true;
+    }
+
+    /// <summary>
+    /// 푸시키 서버 등록.
+    /// </summary>
+    private void SendPushKey()
     {
         CSetPushKeyInfo hSetPushKey = new CSetPushKeyInfo();
         hSetPushKey.m_nMemberSID = Server.GetInstance().m_nMemberSID;
         hSetPushKey.m_nPlayerSID = Server.GetInstance().m_nPlayerSID;
         hSetPushKey.m_nLoginTime = Server.GetInstance().m_nLoginTime;
         hSetPushKey.m_strAuth_key = Server.GetInstance().m_strAuth_key;
-        hSetPushKey.m_strPushKey = strPushKey;
+        hSetPushKey.m_strPushKey = strLastPushKey;
         hSetPushKey.m_strCP = strExternalCP;
         Debug.Log("EXCP2:" + strExternalCP);
-        // The server request goes out before the local handler runs, and OnCompleteSetPushKey
-        // ignores the reply.
+        strSentPushKeyCP = strExternalCP;
         Server.GetInstance().SetPushKey(hSetPushKey, new OnLoadComplete(OnCompleteSetPushKey));
-
-        if (OnPushKeyComplete == null) return;
-        OnPushKeyComplete(strPushKey);
     }
 
     #endregion
